The PDF and Excel exports of the results grid do not always leave the user with a true status. If the PDF export finds no grid to work on, the message still says the export is running and never changes. If either output file cannot be written, for instance because the previous export is still open in another program, the exception escapes the click handler and no message says the export failed. Each export should announce itself only once it has a grid, and an unwritable file should end in a message naming the file and the reason. Successful exports should keep their present messages.

The PDF handler sets Message to "Exporting data as PDF. Please stand by..." as soon as it has the view model. Only afterwards does it check the sender, the parent ContextMenu and the PlacementTarget, and each of those checks can return silently. When one does, nothing is exported and nothing replaces the progress text, so the view claims work that is not happening. The Excel handler avoids this already: its own comment says no message is set unless a grid is found.

The second gap is shared by both handlers. The PDF one calls Save and the Excel one calls SaveAs, each followed directly by the success message. A failed write throws past that assignment and out of the click handler. What happens next depends on how the application treats unhandled dispatcher exceptions, which still has to be checked, but nothing in these handlers tells the user what went wrong. This is an easy state to reach, because the PDF file name is fixed and every export goes to the same path. Leaving the last result open in a program that locks it is enough to make the next export fail.

Take a PDF path of C:\Reports\CreateListingsFromCSVFileResults.pdf that another program holds locked. Under the present lines Message becomes "Exporting data as PDF. Please stand by...", Save throws an IOException, and Message stays at that text. Under the new lines the same export ends with "Could not write C:\Reports\CreateListingsFromCSVFileResults.pdf: " followed by the exception's own text, and the handler returns normally. With the file free, both versions end at "PDF created as C:\Reports\CreateListingsFromCSVFileResults.pdf."

The other example is a PlacementTarget that is not an SfDataGrid, say a Button. Today the PDF handler leaves the standing-by text in Message although it returns without exporting. Once the progress message moves below the last check, Message keeps whatever it held before the click. I prefer that to resetting the message on each early return, which would need several copies of the same line and would wipe out an older message for no reason.

For the write itself I put the try block in one small private method, SaveExport, which takes the view model, the file name, the save action and the text for success. Both handlers need identical failure handling and differ only in how they save and what they say afterwards. Two separate try blocks would work, but the failure wording could then drift apart. The success texts are passed in whole, because the PDF one ends with a full stop and the Excel one does not, and I have no reason to alter either.

I catch IOException and UnauthorizedAccessException only. The first covers a locked file and a missing directory, the second a read-only file or a folder the user may not write to. These are conditions the user can put right and then retry. Catching everything would also turn a programming error inside the grid conversion into a polite message, so any other exception continues to propagate as it does now. The failure goes out as an InfoMessageType, the type these handlers already use; a dedicated error type may exist elsewhere, but I would rather not assume one.

The save action includes building the document as well as writing it, so an IOException raised during the conversion would also be reported as a failure to write the file. That seems acceptable, since no usable file exists in either case. The comment in the Excel handler contrasts its order with the PDF export, and that contrast no longer holds for the message, so it needs rewording.

A test should pin three outcomes for the PDF export: a target that is not a grid leaves Message untouched, a locked output file gives the failure text with the path in it and no exception, and a writable one gives the present success text. The locked and writable cases should be repeated for Excel. Holding the output path open with a FileStream and FileShare.None is a simple way to force the failure.

@@ -62,7 +62,6 @@
         {
             CreateListingsFromCSVFileViewModel clfc = this.DataContext as CreateListingsFromCSVFileViewModel;
             if (clfc == null) { return; }
-            clfc.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
 
             // The file name is fixed, so each export writes to the same path.
             string PdfFilename = Path.Combine(Main.MainNonUIConstantsType.ReportsDirectory, "CreateListingsFromCSVFileResults.pdf");
@@ -76,10 +75,16 @@
             if (parentContextMenu == null) { return; }
 
             if (!(parentContextMenu.PlacementTarget is SfDataGrid)) { return; }
+            SfDataGrid grid = parentContextMenu.PlacementTarget as SfDataGrid;
+
+            // Announced only now, so an early return above leaves no progress message behind.
+            clfc.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
+
             // ExportToPdf builds a document from the grid's content, which Save writes to
             // PdfFilename.
-            GridPdfExportExtension.ExportToPdf((((sender as MenuItemAdv).Parent as ContextMenu).PlacementTarget as SfDataGrid)).Save(PdfFilename);
-            clfc.Message = new InfoMessageType("PDF created as " + PdfFilename + ".");
+            SaveExport(clfc, PdfFilename,
+                () => GridPdfExportExtension.ExportToPdf(grid).Save(PdfFilename),
+                "PDF created as " + PdfFilename + ".");
         }
 
         private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
@@ -89,8 +94,7 @@
             ContextMenu parentContextMenu = (sender as MenuItemAdv).Parent as ContextMenu;
             if (parentContextMenu == null) { return; }
 
-            // Same lookup as the PDF export, but done before the view model is read, so no message
-            // is set unless a grid is found.
+            // Same lookup as the PDF export; here too no message is set unless a grid is found.
             if (!(parentContextMenu.PlacementTarget is SfDataGrid)) { return; }
 
             SfDataGrid mg = ((sender as MenuItemAdv).Parent as ContextMenu).PlacementTarget as SfDataGrid;
@@ -109,9 +113,29 @@
             };
 
             //Export GridControl to Excel2013
-            mg.ExportToExcel(mg.View, excelOptions).Excel.Workbooks[0].SaveAs(ExcelFilename);
-            // Reached only after SaveAs returns, so the message names a file that was written.
-            clfc.Message = new InfoMessageType("Excel file created as " + ExcelFilename);
+            SaveExport(clfc, ExcelFilename,
+                () => mg.ExportToExcel(mg.View, excelOptions).Excel.Workbooks[0].SaveAs(ExcelFilename),
+                "Excel file created as " + ExcelFilename);
+        }
+
+        // Runs the save action and sets Message to its outcome: doneText once the file is written,
+        // or the reason when the file cannot be written, for example because it is open elsewhere.
+        private static void SaveExport(CreateListingsFromCSVFileViewModel clfc, string filename, System.Action save, string doneText)
+        {
+            try
+            {
+                save();
+                // Reached only after save returns, so the message names a file that was written.
+                clfc.Message = new InfoMessageType(doneText);
+            }
+            catch (IOException ex)
+            {
+                clfc.Message = new InfoMessageType("Could not write " + filename + ": " + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                clfc.Message = new InfoMessageType("Could not write " + filename + ": " + ex.Message);
+            }
         }
 
         private void SfDataGrid_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
